Listing the tables and views of an ODBC source gives different answers depending on which variant a caller uses. When the driver's metadata reader returns no rows for a catalog, the asynchronous listing goes on to try the "Tables" schema collection, but the synchronous one just returns an empty list, so a source full of tables looks empty. The synchronous listing should find the same objects as the asynchronous one in that case, in the same form, including an empty string for a missing schema. Listings that already return rows, and all asynchronous results, must stay as they are.

The synchronous GetTablesAndViews opens a connection, asks conn.GetTables for the catalog with the type filter "TABLE,VIEW", turns each row into a DataObject and returns whatever it collected. If the reader has no rows, the caller gets an empty list, and nothing tells it whether the catalog is really empty or the driver simply did not answer that form of the question.

The asynchronous variant does not stop there. When no tables were added it calls conn.GetSchema("Tables"), walks the rows, keeps those whose first column equals the catalog name and whose fourth column is TABLE or VIEW, and builds the list from them. Somebody evidently needed that for drivers whose filtered reader comes back empty, and the need has nothing to do with being asynchronous. TableImportService creates this provider for ServerType.Odbc, so the import code probably meets such drivers through either variant.

Take a driver that yields zero reader rows for a catalog named Sales, while its Tables collection holds a row with Sales, a DBNull schema, Orders and TABLE, a row with Sales, a DBNull schema, SysLog and SYSTEM TABLE, and a row with Archive, a DBNull schema, Old and TABLE. Today the synchronous call returns an empty list. With the fallback it returns one DataObject, for Orders, of type TABLE. SysLog is dropped by the type test and Old by the catalog test, exactly as the asynchronous fallback decides already.

Now take a driver whose reader does return Orders with a DBNull schema. The synchronous call gives one DataObject with a null schema today, and it still does afterwards, because a non-empty list is returned before the schema collection is ever touched. Only the empty case takes the new path, which keeps the change away from every source that works now.

The simplest route would be to paste the schema loop into the synchronous method. I don't want that, because the two variants drifted apart precisely by each having its own listing code, and a second copy of the catalog and type tests invites the same thing again. I prefer to move the loop into one private method, ReadTablesFromSchema, which takes the open connection and the catalog, and let both variants call it. It needs nothing from the instance, so it can be static. Having the synchronous method block on the asynchronous one would also share the code, but it brings a thread pool hop and wrapped exceptions for no benefit.

The reader has to be closed before the schema query goes out on the same connection. At present the synchronous method declares it with a using declaration, which keeps it alive until the method ends. Some ODBC drivers accept only one active statement per connection, so calling GetSchema while that reader is open could fail on just the kind of driver this is meant for. I therefore switch to a using block that ends before the fallback runs, with the count check as its last statement.

One wrinkle in the moved loop deserves to stay visible. The reader path turns a DBNull schema into null, whereas the fallback takes row[1].ToString(), which gives an empty string. It is tempting to make that null as well, but it would alter what asynchronous callers receive today, and some of them may have come to depend on it. I keep the conversion and its comment, so the synchronous fallback yields the empty string too and the two variants agree.

The helper returns List of DataObject rather than the interface type. The asynchronous code runs inside a lambda handed to Task.Run that returns lists of that concrete type, so keeping it leaves the inferred type alone, and the synchronous method converts implicitly to IList. The schema DataTable is still disposed, now when the helper finishes. The comment at the top of the file speaks of the fallback without saying which variant has it, so I make it state that both do.

There is a cost. A catalog that truly has no tables now triggers a second metadata query in the synchronous call, and if a driver rejects that query the exception reaches the caller instead of an empty list. The asynchronous variant already behaves that way, and swallowing the error would hide the difference between an empty catalog and a failed lookup. An empty result from both queries is still an empty list, not null.

A test needs a driver, or a substitute for the connection, that can return an empty reader alongside a filled Tables collection. It should pin down that both variants return the same objects for the Sales example, that the missing schema is an empty string there, that rows of another catalog or type are left out, and that a non-empty reader result comes back with its null schema and without consulting the schema collection.

@@ -4,7 +4,8 @@
  * connection string, opens it, and disposes it when done. The catalog and column lookups call
  * AutoDetectOdbcSettings on the open connection before reading metadata readers. Async variants
  * either run the blocking work inside Task.Run or use OpenAsync and ExecuteReaderAsync. Table
- * listing falls back to the "Tables" schema collection when the reader yields no rows.
+ * listing, synchronous and asynchronous alike, falls back to the "Tables" schema collection when
+ * the reader yields no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,29 @@
             dataTable.Load(rdr);
         }
 
+        /// <summary>
+        /// Lists the tables and views of the catalog from the "Tables" schema collection, for
+        /// drivers whose metadata reader yields no rows. The connection must be open.
+        /// </summary>
+        private static List<DataObject> ReadTablesFromSchema(OdbcConnection conn, DataCatalog catalog)
+        {
+            using var tablesSchema = conn.GetSchema("Tables");
+            var tables = new List<DataObject>();
+            foreach (DataRow row in tablesSchema.Rows)
+            {
+                // Only the tables and views of the requested catalog are kept. Columns 1 to 3 are
+                // the schema, the name and the type, as in the metadata reader.
+                if (!string.Equals(row[0].ToString(), catalog.Name, StringComparison.Ordinal)) continue;
+                var rowType = row[3].ToString();
+                if (!string.Equals(rowType, "TABLE", StringComparison.OrdinalIgnoreCase) && !string.Equals(rowType, "VIEW", StringComparison.OrdinalIgnoreCase)) continue;
+                // Unlike the reader path, a DBNull schema becomes an empty string here, because
+                // DBNull.ToString returns "".
+                tables.Add(new DataObject(catalog, row[1].ToString(), row[2].ToString(), rowType));
+            }
+            // This can still be an empty list when no row matches the catalog and type.
+            return tables;
+        }
+
         public System.Collections.Generic.IList<DataObject> GetTablesAndViews(TableImportSettings settings, DataCatalog catalog)
         {
             using var conn = GetConnection(settings);
@@ -164,13 +188,18 @@
             // The type filter asks for tables and views. Columns 1 to 3 are the schema, the name
             // and the type, and the schema can be DBNull for sources without schemas, which
             // becomes null.
-            using var rdr = conn.GetTables(catalog.Name, null, null, "TABLE,VIEW");
-            var tables = new List<DataObject>();
-            while (rdr.Read())
-            {
-                tables.Add(new DataObject(catalog, rdr.IsDBNull(1) ? null : rdr.GetString(1), rdr.GetString(2), rdr.GetString(3)));
-            }
-            return tables;
+            using (var rdr = conn.GetTables(catalog.Name, null, null, "TABLE,VIEW"))
+            {
+                var tables = new List<DataObject>();
+                while (rdr.Read())
+                {
+                    tables.Add(new DataObject(catalog, rdr.IsDBNull(1) ? null : rdr.GetString(1), rdr.GetString(2), rdr.GetString(3)));
+                }
+                if (tables.Count > 0) return tables;
+            }
+
+            // The reader is closed by now, so the same connection is free for the schema query.
+            return ReadTablesFromSchema(conn, catalog);
         }
 
         public async Task<System.Collections.Generic.IList<DataObject>> GetTablesAndViewsAsync(TableImportSettings settings, DataCatalog catalog, CancellationToken cancellationToken)
@@ -193,24 +222,7 @@
                     }
 
                     // If no tables added, try using the Tables schema:
-                    using var tablesSchema = conn.GetSchema("Tables");
-                    {
-                        var tables = new List<DataObject>();
-                        foreach (DataRow row in tablesSchema.Rows)
-                        {
-                            // This fallback keeps only the tables and views of the requested catalog and
-                            // takes columns 1 to 3 in the same order as above.
-                            if (!string.Equals(row[0].ToString(), catalog.Name, StringComparison.Ordinal)) continue;
-                            var rowType = row[3].ToString();
-                            if (!string.Equals(rowType, "TABLE", StringComparison.OrdinalIgnoreCase) && !string.Equals(rowType, "VIEW", StringComparison.OrdinalIgnoreCase)) continue;
-                            // Unlike the reader path, a DBNull schema becomes an empty string
-                            // here, because DBNull.ToString returns "".
-                            tables.Add(new DataObject(catalog, row[1].ToString(), row[2].ToString(), row[3].ToString()));
-                        }
-                        // This can still return an empty list when no row matches the catalog and
-                        // type.
-                        return tables;
-                    }
+                    return ReadTablesFromSchema(conn, catalog);
                 })
                 .ConfigureAwait(false);
         }
